The stream 14 seed stops at S14F12 and resumes at S14F19, so a freshly seeded host has no template for attaching to an object, acting on an attached object, or acting on a supervised object, nor for their replies. Please make the seed cover S14F13 to S14F18 as well, with each request and response laid out as one list of labelled items. As with the other functions, reseeding should replace any stored template that has one of these names, hand-made ones included. The reported count should rise to 21. Existing S14 templates must keep their content.

The seed describes itself as covering S14F0-F12 and S14F19-F20, and the array of names to delete says the same: after "S14F12" the next entry is "S14F19". The comment above the return confirms it with a count of 15, thirteen functions from 0 through 12 plus 19 and 20. Six functions in the middle of the stream have no seeded template at all.

Those six are three request and response pairs: S14F13 and S14F14 for attaching to an object, S14F15 and S14F16 for acting on an object once attached, and S14F17 and S14F18 for acting on an object through its supervisor. Nothing fails today because of the gap. An operator who needs one of these messages simply finds no template and has to build it by hand, and that work is not repeated on the next fresh host.

The natural place for the new templates is between the end of the S14F12 block and the start of S14F19, so the list stays in function order. I write them in the way S14F19 is written: a local for the position-0 list body whose label joins the item names, then the remaining bodies at rising positions. A table-driven builder would be shorter, but it would leave two styles side by side in one method, or force a rewrite of templates that are already right. Six explicit blocks are longer but can be compared directly with their neighbours.

For S14F13 I use an OBJSPEC text item and an attribute list. The attach reply in S14F14 carries OBJSPEC, an OBJTOKEN and an ERRCODE. The token matters because S14F15 has to quote it: its items are OBJSPEC, OBJCMD, OBJTOKEN and an attribute list. S14F17 has no token, since the request goes by way of the supervisor, and it names a TARGETSPEC in that position instead. S14F16 and S14F18 need only OBJSPEC and ERRCODE.

On types I stay with L, A and U4. OBJCMD is the one I hesitate over, because equipment may well expect a narrower unsigned integer for a command code. I choose U4 to match the other numeric items in these templates and say so in the label, so the choice is plain to anyone reading the template. The label gives no meaning to individual code values, because nothing in the seed settles them. Whether a particular tool accepts U4 there still has to be checked against that tool.

The attribute lists are L bodies with nothing beneath them. I considered seeding a sample attribute pair inside each list, but the linking loop gives every body with an OrderPosition above 0 the same parent, the position-0 list. A pair placed in the same Value list would therefore hang off the root rather than off the attribute list. Supporting that would need a second rule for choosing parents, and a sample pair would also suggest a fixed number of attributes where the number really varies. An empty list is the more honest template.

The linking loop then needs no change in behaviour. Take S14F15 and suppose its root list is stored with Id 500. The bodies at positions 1, 2, 3 and 4 each have a position above 0, so each gets ParentId 500, the attribute list at position 4 included. That is the intended shape: one list with four items, the last of which is itself an empty list. I extend the comment there, because a reader who sees an L body after position 0 could reasonably wonder whether it takes over as parent. It does not.

The names array has to grow together with the templates, and this is the part that would be easy to miss. The query keeps a stored template when templateNamesToDelete.Contains(t.Name) is true. If I added the templates without the names, a first run would succeed, but a second run would leave the stored S14F13 in place and try to insert another one. Since the name identifies a template here, that would probably end in a failed save, and it would come after the deletion had already been committed.

Growing the array has a consequence that people should know about. Suppose someone has already built an S14F13 by hand. Under the present array, Contains("S14F13") is false and that row survives a reseed untouched. With the longer array it is true, so the row is deleted with its bodies and the seeded one takes its place. That follows the comment over the array, which says existing templates are dropped so the database matches the seed, but it does overwrite handmade work for these six names.

I could instead skip a name that already exists and insert only what is missing. That would protect handmade rows, but it would give one method two policies, replacing some functions and preserving others. After a reseed nobody could tell whether S14F13 matched the seed. I prefer one rule for the whole stream.

The result object keeps its message and its two properties. Only the number differs: count is taken from templates.Count, so it goes from 15 to 21 by itself. The comment above it has to be corrected, and with the gap closed it becomes simpler, one template for each function from 0 through 20. The file header that says fifteen and the method summary that names the two ranges also become false, so both are updated.

The method signature does not change. The host's bootstrap runs this seed under the name S14 and passes its shim, and that call continues to work as it does now. The program also has a separate path for seeding missing templates, and I would still check how it decides that a stream is missing. If it looks only for some S14 template, a store seeded earlier will not gain the six new ones until the S14 seed is run again.

Each new template has its own local for the list body, and these names must not clash with others in the same method. I use attachObjectList, attachedActionList and supervisedActionList, each with a matching ResultList for the reply, which also makes clear which pair a body belongs to.

A test should run the seed twice on one store and expect an Ok result with a count of 21 both times, with exactly one template for each of S14F0 to S14F20. For S14F15 it should check the order A, U4, U4, L under the root and that all four share the root's Id as ParentId. For S14F17 the order is A, U4, A, L. One more case should start with a handmade S14F13 and confirm that the seeded version replaces it and that none of the old body rows remain.

@@ -1,6 +1,6 @@
 /*
  * Reseeds the stream 14 message templates by first deleting any stored template whose name is in a
- * fixed list, together with its body rows, and then inserting fifteen freshly built templates.
+ * fixed list, together with its body rows, and then inserting twenty-one freshly built templates.
  * Deletion walks body rows depth-first through their ParentId links and marks each row for
  * removal; a single save then commits the removals. Insertion takes two saves: the first stores
  * templates and bodies so each body gets its Id, and the second links every body after position 0
@@ -16,7 +16,7 @@
     public partial class SECSMessageTemplateController
     {
         /// <summary>
-        /// Initial R2R S14 templates for S14F0-F12 and S14F19-F20.
+        /// Initial R2R S14 templates for S14F0-F20.
         /// </summary>
         public async Task<object> InitializeS14Templates(TemplateDbShim context)
         {
@@ -26,7 +26,12 @@
             try
             {
                 // Drop existing R2R templates first so DB matches seed
-                var templateNamesToDelete = new[] { "S14F0", "S14F1", "S14F2", "S14F3", "S14F4", "S14F5", "S14F6", "S14F7", "S14F8", "S14F9", "S14F10", "S14F11", "S14F12", "S14F19", "S14F20" };
+                var templateNamesToDelete = new[]
+                {
+                    "S14F0", "S14F1", "S14F2", "S14F3", "S14F4", "S14F5", "S14F6",
+                    "S14F7", "S14F8", "S14F9", "S14F10", "S14F11", "S14F12", "S14F13",
+                    "S14F14", "S14F15", "S14F16", "S14F17", "S14F18", "S14F19", "S14F20"
+                };
                 // Include loads each template's Value bodies, so the loop below can walk them
                 // without a separate query per template.
                 var existingTemplates = await context.SECSMessageTemplates
@@ -237,6 +242,106 @@
                     }
                 });
 
+                // S14F13 — Attach Object (Send)
+                var attachObjectList = new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "OBJSPEC_AttributeList" };
+                // The attribute list is seeded as an empty L body, because the number of
+                // attributes varies per message. S14F15 and S14F17 do the same.
+                templates.Add(new SECSMessageTemplate
+                {
+                    Name = "S14F13",
+                    StreamNumber = 14,
+                    FunctionNumber = 13,
+                    Value = new List<SECSMessageTemplateBody>
+                    {
+                        attachObjectList,
+                        new SECSMessageTemplateBody { OrderPosition = 1, DataType = SecsValueType.A, Label = "OBJSPEC (Object Spec to attach to: A)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 2, DataType = SecsValueType.L, Label = "AttributeList (Attributes for the attach: L, may be empty)", ParentId = null }
+                    }
+                });
+
+                // S14F14 — Attach Object Response
+                var attachObjectResultList = new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "OBJSPEC_OBJTOKEN_ERRCODE" };
+                // The OBJTOKEN returned here is the one S14F15 has to send back.
+                templates.Add(new SECSMessageTemplate
+                {
+                    Name = "S14F14",
+                    StreamNumber = 14,
+                    FunctionNumber = 14,
+                    Value = new List<SECSMessageTemplateBody>
+                    {
+                        attachObjectResultList,
+                        new SECSMessageTemplateBody { OrderPosition = 1, DataType = SecsValueType.A, Label = "OBJSPEC (Attached Object Spec: A)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 2, DataType = SecsValueType.U4, Label = "OBJTOKEN (Object Token for later actions: U4)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 3, DataType = SecsValueType.U4, Label = "ERRCODE (Error Code: U4, 0=OK)", ParentId = null }
+                    }
+                });
+
+                // S14F15 — Attached Object Action (Send)
+                var attachedActionList = new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "OBJSPEC_OBJCMD_OBJTOKEN_AttributeList" };
+                templates.Add(new SECSMessageTemplate
+                {
+                    Name = "S14F15",
+                    StreamNumber = 14,
+                    FunctionNumber = 15,
+                    Value = new List<SECSMessageTemplateBody>
+                    {
+                        attachedActionList,
+                        new SECSMessageTemplateBody { OrderPosition = 1, DataType = SecsValueType.A, Label = "OBJSPEC (Attached Object Spec: A)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 2, DataType = SecsValueType.U4, Label = "OBJCMD (Action to perform: U4)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 3, DataType = SecsValueType.U4, Label = "OBJTOKEN (Object Token from S14F14: U4)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 4, DataType = SecsValueType.L, Label = "AttributeList (Attributes for the action: L, may be empty)", ParentId = null }
+                    }
+                });
+
+                // S14F16 — Attached Object Action Response
+                var attachedActionResultList = new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "OBJSPEC_ERRCODE" };
+                templates.Add(new SECSMessageTemplate
+                {
+                    Name = "S14F16",
+                    StreamNumber = 14,
+                    FunctionNumber = 16,
+                    Value = new List<SECSMessageTemplateBody>
+                    {
+                        attachedActionResultList,
+                        new SECSMessageTemplateBody { OrderPosition = 1, DataType = SecsValueType.A, Label = "OBJSPEC (Attached Object Spec: A)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 2, DataType = SecsValueType.U4, Label = "ERRCODE (Error Code: U4, 0=OK)", ParentId = null }
+                    }
+                });
+
+                // S14F17 — Supervised Object Action (Send)
+                var supervisedActionList = new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "OBJSPEC_OBJCMD_TARGETSPEC_AttributeList" };
+                // The request goes to the supervisor, so it names the target object at position 3
+                // where S14F15 carries the token.
+                templates.Add(new SECSMessageTemplate
+                {
+                    Name = "S14F17",
+                    StreamNumber = 14,
+                    FunctionNumber = 17,
+                    Value = new List<SECSMessageTemplateBody>
+                    {
+                        supervisedActionList,
+                        new SECSMessageTemplateBody { OrderPosition = 1, DataType = SecsValueType.A, Label = "OBJSPEC (Supervisor Object Spec: A)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 2, DataType = SecsValueType.U4, Label = "OBJCMD (Action to perform: U4)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 3, DataType = SecsValueType.A, Label = "TARGETSPEC (Supervised Object Spec: A)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 4, DataType = SecsValueType.L, Label = "AttributeList (Attributes for the action: L, may be empty)", ParentId = null }
+                    }
+                });
+
+                // S14F18 — Supervised Object Action Response
+                var supervisedActionResultList = new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "OBJSPEC_ERRCODE" };
+                templates.Add(new SECSMessageTemplate
+                {
+                    Name = "S14F18",
+                    StreamNumber = 14,
+                    FunctionNumber = 18,
+                    Value = new List<SECSMessageTemplateBody>
+                    {
+                        supervisedActionResultList,
+                        new SECSMessageTemplateBody { OrderPosition = 1, DataType = SecsValueType.A, Label = "OBJSPEC (Supervisor Object Spec: A)", ParentId = null },
+                        new SECSMessageTemplateBody { OrderPosition = 2, DataType = SecsValueType.U4, Label = "ERRCODE (Error Code: U4, 0=OK)", ParentId = null }
+                    }
+                });
+
                 // S14F19 — Execute Service
                 var execParamList = new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "OBJSPEC_ServiceName_DATAID_ParameterList" };
                 // S14F19 has four bodies, so positions 1, 2 and 3 will all point to the position-0
@@ -303,7 +408,8 @@
                     {
                         // Every body after position 0 becomes a direct child of the list, so the
                         // tree is only one level deep. For S14F20 the bodies at positions 1, 2 and
-                        // 3 all get the list body's Id.
+                        // 3 all get the list body's Id. The attribute lists of S14F13, S14F15 and
+                        // S14F17 are linked the same way; being empty, they are parent to nothing.
                         foreach (var body in t.Value.Where(b => b.OrderPosition > 0))
                         {
                             body.ParentId = parentBody.Id;
@@ -315,7 +421,7 @@
                 // unlinked in the database even though the inserts succeeded.
                 await context.SaveChangesAsync();
 
-                // templates.Count is 15 here: the thirteen functions 0 through 12 plus 19 and 20.
+                // templates.Count is 21 here: one template for each function 0 through 20.
                 return Ok(new { message = "S14 templates initialized successfully", count = templates.Count });
             }
             catch (Exception ex)
